Style colours are read too narrowly. Only sixteen colour names are known, so "orange" or "steelblue" silently turns black, and so does any hex value such as "#ff8800". A percentage form like "rgb(50%,0%,0%)" throws, and "RGB(1,2,3)" in capitals gives black. Colours should follow SVG 1.1: every named colour, three- and six-digit hex, and integer or percentage rgb() parts. Names and rgb() should work in any letter case, whatever the machine's regional settings. Colours understood today keep their numbers, a fourth rgb() part stays ignored, and unrecognised text or malformed hex still gives black.

The colour conversion has three routes: an rgb(...) form, a colour name, and a plain unsigned number. Its summary says that anything else gives 0, which is black. That fallback is what makes the narrow coverage harmful: an unsupported but perfectly ordinary colour is not reported, it just becomes black in the generated MapBasic text. A black line is a plausible style, so nobody reading the output can tell that the document asked for something else.

The first gap is the name table. Its comment says it holds 16 names, which is the small basic set. SVG 1.1 defines 147, and the missing 131 include common ones such as orange, brown, pink and gold. Today "orange" is not found, is not a number either, and ends as 0. With the full table it gives 255*65536 + 165*256, which is 16753920.

The second gap is hex notation. Nothing looks for a leading "#", so "#ff8800" goes through the name lookup and the number route and also ends as 0. It should give 16746496, and the short form "#f80" should give the same number, because SVG defines the three-digit form as each digit doubled.

The third gap is louder. The rgb(...) branch sends each part straight to int.Parse, so "rgb(50%,0%,0%)" throws a FormatException on "50%". SVG allows percentages there, and a document using them is valid. Fifty per cent of 255 is 127.5, which Math.Round takes to the even neighbour 128, so the result is 128*65536, or 8388608.

Letter case is the fourth. The prefix test compares against lower-case "rgb", so "RGB(1,2,3)" misses the branch and turns black, even though names are meant to match in any case. An ordinal, case-insensitive prefix test settles this. One consequence is that a broken value such as "RGB" with no parentheses now fails in Substring just as "rgb" already does, instead of giving black. I accept that, because the two spellings ought to behave alike.

The name lookup has a related weakness: it lowers the text with ToLower(), which follows the current culture. Under Turkish settings the capital I in "LIME" becomes a dotless letter, and the name is not found. Many of the missing names contain an i, so growing the table would spread that problem. Giving the dictionary an ordinal ignore-case comparer removes it at the source, and the lookup can then take the text as it stands.

For the names themselves, I could lean on the platform's own known-colour types, but that would bring in a drawing dependency this file does not have, and its set of names is not exactly the SVG one. Extending the existing dictionary through ConvertRgbToNumber is longer but explicit, and each line can be checked against the specification. I leave the sixteen present entries where they are and put the rest after them, so it is easy to confirm that no existing value moves.

The dictionary is filled with Add, so a repeated key would throw inside the static constructor and make every style unusable. With the ignore-case comparer, two spellings that differ only in case would clash as well. The new names therefore have to be distinct from one another and from the sixteen. Several names legitimately share a value, such as cyan with aqua, magenta with fuchsia, and each gray with its grey spelling, and that is harmless because only the keys must be unique.

Channel parsing moves into one small helper, since the same clamp is written out three times and would otherwise need the percentage case three times too. A part ending in "%" is read as a decimal number, clamped to 0..100 and scaled to 255. Any other part goes through int.Parse and the 0..255 clamp as before, so "rgb(300,10,5)" remains 16714245. Deciding per part means a mix of integers and percentages is also accepted. SVG does not strictly allow that, but rejecting it would need an extra check with no benefit to a reader of the document.

The percentage has to be parsed with the invariant culture. On a machine that uses a decimal comma, a culture-bound parse of "33.3%" could fail or treat the point as a group separator. Commas already separate the parts before this step, so a point is the only decimal mark that can occur. With the invariant parse, 33.3 per cent comes to 84.915 and rounds to 85 everywhere.

For hex I want strictness without a new kind of failure. Only three or six digits count, and the hex parse allows neither sign nor blanks, so "#12345", "#ggg" or a bare "#" gives 0. That is the result these texts have today, and it agrees with the documented fallback. A non-numeric rgb() part still throws, as it does now; changing that would be a separate decision about error handling.

I considered letting an alpha component feed the style's opacity, since rgba(...) passes the same prefix test. I leave it alone. The branch deliberately never reads a fourth part, and the colour reader serves attributes such as stroke, effect and transparent-color, where an alpha taken from one colour could wrongly set the opacity of the whole style. Four- and eight-digit hex are not part of SVG 1.1 either, so they stay unrecognised and give black.

Callers need no changes: ReadColor keeps its signature and its default for an absent attribute, and _rgbStr remains available. What they do notice is the output. A style whose stroke is "steelblue" now produces that colour instead of black, and a raster style with a transparent-color of "#ffffff" now gets white, not 0, which matters because the wrong number there makes the wrong pixels transparent. The comments that speak of sixteen names and of lower-case matching become false and have to be corrected too.

Tests should pin the old results first: the sixteen names, "rgb(300,10,5)", an rgba value with its fourth part ignored, a plain number, and black for unknown text. Then come the new ones: "orange", "#ff8800" and "#f80" agreeing, "rgb(50%,0%,0%)" at 8388608, percentages below 0 and above 100 being clamped, and "RGB(1,2,3)" equal to its lower-case form. Running "LIME" and "rgb(33.3%,0%,0%)" under a Turkish and a decimal-comma culture covers the regional side, and a check of every name against the SVG list guards the table from typing slips.

@@ -2,10 +2,12 @@
  * Turns one style element of the document into MapBasic style text. MwsStyleReader looks at the
  * current element's name and builds the matching concrete style, then writes each style's clause
  * followed by a space and a trailing Alpha clause. MwsAbstractStyle holds the helpers those styles
- * share: colour parsing to a packed RGB number, pattern and child reading, and an opacity value
+ * share: parsing of SVG colour names, hex digits and rgb() forms to a packed RGB number, pattern
+ * and child reading, and an opacity value
  * that stays at -1.0 until a value below 1 is set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace TeltaTro.MelsaNex.Mws
@@ -124,8 +126,10 @@
     internal abstract class MwsAbstractStyle
     {
         internal const string _rgbStr = "rgb";
-        /// <summary>
-        /// Holds 16 colour names, matched in lower case by ConvertColorStrToNumber.
+        private const string _hexStr = "#";
+        /// <summary>
+        /// Holds the 147 SVG 1.1 colour names, matched in any letter case by
+        /// ConvertColorStrToNumber.
         /// </summary>
         private static readonly Dictionary<string, uint> _mColors;
 
@@ -141,7 +145,9 @@
 
         static MwsAbstractStyle()
         {
-            _mColors = new Dictionary<string, uint>();
+            // The ordinal comparer keeps the lookup independent of the current culture, whose
+            // lower-casing may change letters such as "I".
+            _mColors = new Dictionary<string, uint>(System.StringComparer.OrdinalIgnoreCase);
             _mColors.Add("aqua", ConvertRgbToNumber(0, 255, 255));
             _mColors.Add("black", ConvertRgbToNumber(0, 0, 0));
             _mColors.Add("blue", ConvertRgbToNumber(0, 0, 255));
@@ -158,6 +164,139 @@
             _mColors.Add("teal", ConvertRgbToNumber(0, 128, 128));
             _mColors.Add("white", ConvertRgbToNumber(255, 255, 255));
             _mColors.Add("yellow", ConvertRgbToNumber(255, 255, 0));
+            // The names SVG 1.1 adds to the 16 basic ones above; some share a value, such as
+            // cyan with aqua and each gray with its grey spelling.
+            _mColors.Add("aliceblue", ConvertRgbToNumber(240, 248, 255));
+            _mColors.Add("antiquewhite", ConvertRgbToNumber(250, 235, 215));
+            _mColors.Add("aquamarine", ConvertRgbToNumber(127, 255, 212));
+            _mColors.Add("azure", ConvertRgbToNumber(240, 255, 255));
+            _mColors.Add("beige", ConvertRgbToNumber(245, 245, 220));
+            _mColors.Add("bisque", ConvertRgbToNumber(255, 228, 196));
+            _mColors.Add("blanchedalmond", ConvertRgbToNumber(255, 235, 205));
+            _mColors.Add("blueviolet", ConvertRgbToNumber(138, 43, 226));
+            _mColors.Add("brown", ConvertRgbToNumber(165, 42, 42));
+            _mColors.Add("burlywood", ConvertRgbToNumber(222, 184, 135));
+            _mColors.Add("cadetblue", ConvertRgbToNumber(95, 158, 160));
+            _mColors.Add("chartreuse", ConvertRgbToNumber(127, 255, 0));
+            _mColors.Add("chocolate", ConvertRgbToNumber(210, 105, 30));
+            _mColors.Add("coral", ConvertRgbToNumber(255, 127, 80));
+            _mColors.Add("cornflowerblue", ConvertRgbToNumber(100, 149, 237));
+            _mColors.Add("cornsilk", ConvertRgbToNumber(255, 248, 220));
+            _mColors.Add("crimson", ConvertRgbToNumber(220, 20, 60));
+            _mColors.Add("cyan", ConvertRgbToNumber(0, 255, 255));
+            _mColors.Add("darkblue", ConvertRgbToNumber(0, 0, 139));
+            _mColors.Add("darkcyan", ConvertRgbToNumber(0, 139, 139));
+            _mColors.Add("darkgoldenrod", ConvertRgbToNumber(184, 134, 11));
+            _mColors.Add("darkgray", ConvertRgbToNumber(169, 169, 169));
+            _mColors.Add("darkgreen", ConvertRgbToNumber(0, 100, 0));
+            _mColors.Add("darkgrey", ConvertRgbToNumber(169, 169, 169));
+            _mColors.Add("darkkhaki", ConvertRgbToNumber(189, 183, 107));
+            _mColors.Add("darkmagenta", ConvertRgbToNumber(139, 0, 139));
+            _mColors.Add("darkolivegreen", ConvertRgbToNumber(85, 107, 47));
+            _mColors.Add("darkorange", ConvertRgbToNumber(255, 140, 0));
+            _mColors.Add("darkorchid", ConvertRgbToNumber(153, 50, 204));
+            _mColors.Add("darkred", ConvertRgbToNumber(139, 0, 0));
+            _mColors.Add("darksalmon", ConvertRgbToNumber(233, 150, 122));
+            _mColors.Add("darkseagreen", ConvertRgbToNumber(143, 188, 143));
+            _mColors.Add("darkslateblue", ConvertRgbToNumber(72, 61, 139));
+            _mColors.Add("darkslategray", ConvertRgbToNumber(47, 79, 79));
+            _mColors.Add("darkslategrey", ConvertRgbToNumber(47, 79, 79));
+            _mColors.Add("darkturquoise", ConvertRgbToNumber(0, 206, 209));
+            _mColors.Add("darkviolet", ConvertRgbToNumber(148, 0, 211));
+            _mColors.Add("deeppink", ConvertRgbToNumber(255, 20, 147));
+            _mColors.Add("deepskyblue", ConvertRgbToNumber(0, 191, 255));
+            _mColors.Add("dimgray", ConvertRgbToNumber(105, 105, 105));
+            _mColors.Add("dimgrey", ConvertRgbToNumber(105, 105, 105));
+            _mColors.Add("dodgerblue", ConvertRgbToNumber(30, 144, 255));
+            _mColors.Add("firebrick", ConvertRgbToNumber(178, 34, 34));
+            _mColors.Add("floralwhite", ConvertRgbToNumber(255, 250, 240));
+            _mColors.Add("forestgreen", ConvertRgbToNumber(34, 139, 34));
+            _mColors.Add("gainsboro", ConvertRgbToNumber(220, 220, 220));
+            _mColors.Add("ghostwhite", ConvertRgbToNumber(248, 248, 255));
+            _mColors.Add("gold", ConvertRgbToNumber(255, 215, 0));
+            _mColors.Add("goldenrod", ConvertRgbToNumber(218, 165, 32));
+            _mColors.Add("greenyellow", ConvertRgbToNumber(173, 255, 47));
+            _mColors.Add("grey", ConvertRgbToNumber(128, 128, 128));
+            _mColors.Add("honeydew", ConvertRgbToNumber(240, 255, 240));
+            _mColors.Add("hotpink", ConvertRgbToNumber(255, 105, 180));
+            _mColors.Add("indianred", ConvertRgbToNumber(205, 92, 92));
+            _mColors.Add("indigo", ConvertRgbToNumber(75, 0, 130));
+            _mColors.Add("ivory", ConvertRgbToNumber(255, 255, 240));
+            _mColors.Add("khaki", ConvertRgbToNumber(240, 230, 140));
+            _mColors.Add("lavender", ConvertRgbToNumber(230, 230, 250));
+            _mColors.Add("lavenderblush", ConvertRgbToNumber(255, 240, 245));
+            _mColors.Add("lawngreen", ConvertRgbToNumber(124, 252, 0));
+            _mColors.Add("lemonchiffon", ConvertRgbToNumber(255, 250, 205));
+            _mColors.Add("lightblue", ConvertRgbToNumber(173, 216, 230));
+            _mColors.Add("lightcoral", ConvertRgbToNumber(240, 128, 128));
+            _mColors.Add("lightcyan", ConvertRgbToNumber(224, 255, 255));
+            _mColors.Add("lightgoldenrodyellow", ConvertRgbToNumber(250, 250, 210));
+            _mColors.Add("lightgray", ConvertRgbToNumber(211, 211, 211));
+            _mColors.Add("lightgreen", ConvertRgbToNumber(144, 238, 144));
+            _mColors.Add("lightgrey", ConvertRgbToNumber(211, 211, 211));
+            _mColors.Add("lightpink", ConvertRgbToNumber(255, 182, 193));
+            _mColors.Add("lightsalmon", ConvertRgbToNumber(255, 160, 122));
+            _mColors.Add("lightseagreen", ConvertRgbToNumber(32, 178, 170));
+            _mColors.Add("lightskyblue", ConvertRgbToNumber(135, 206, 250));
+            _mColors.Add("lightslategray", ConvertRgbToNumber(119, 136, 153));
+            _mColors.Add("lightslategrey", ConvertRgbToNumber(119, 136, 153));
+            _mColors.Add("lightsteelblue", ConvertRgbToNumber(176, 196, 222));
+            _mColors.Add("lightyellow", ConvertRgbToNumber(255, 255, 224));
+            _mColors.Add("limegreen", ConvertRgbToNumber(50, 205, 50));
+            _mColors.Add("linen", ConvertRgbToNumber(250, 240, 230));
+            _mColors.Add("magenta", ConvertRgbToNumber(255, 0, 255));
+            _mColors.Add("mediumaquamarine", ConvertRgbToNumber(102, 205, 170));
+            _mColors.Add("mediumblue", ConvertRgbToNumber(0, 0, 205));
+            _mColors.Add("mediumorchid", ConvertRgbToNumber(186, 85, 211));
+            _mColors.Add("mediumpurple", ConvertRgbToNumber(147, 112, 219));
+            _mColors.Add("mediumseagreen", ConvertRgbToNumber(60, 179, 113));
+            _mColors.Add("mediumslateblue", ConvertRgbToNumber(123, 104, 238));
+            _mColors.Add("mediumspringgreen", ConvertRgbToNumber(0, 250, 154));
+            _mColors.Add("mediumturquoise", ConvertRgbToNumber(72, 209, 204));
+            _mColors.Add("mediumvioletred", ConvertRgbToNumber(199, 21, 133));
+            _mColors.Add("midnightblue", ConvertRgbToNumber(25, 25, 112));
+            _mColors.Add("mintcream", ConvertRgbToNumber(245, 255, 250));
+            _mColors.Add("mistyrose", ConvertRgbToNumber(255, 228, 225));
+            _mColors.Add("moccasin", ConvertRgbToNumber(255, 228, 181));
+            _mColors.Add("navajowhite", ConvertRgbToNumber(255, 222, 173));
+            _mColors.Add("oldlace", ConvertRgbToNumber(253, 245, 230));
+            _mColors.Add("olivedrab", ConvertRgbToNumber(107, 142, 35));
+            _mColors.Add("orange", ConvertRgbToNumber(255, 165, 0));
+            _mColors.Add("orangered", ConvertRgbToNumber(255, 69, 0));
+            _mColors.Add("orchid", ConvertRgbToNumber(218, 112, 214));
+            _mColors.Add("palegoldenrod", ConvertRgbToNumber(238, 232, 170));
+            _mColors.Add("palegreen", ConvertRgbToNumber(152, 251, 152));
+            _mColors.Add("paleturquoise", ConvertRgbToNumber(175, 238, 238));
+            _mColors.Add("palevioletred", ConvertRgbToNumber(219, 112, 147));
+            _mColors.Add("papayawhip", ConvertRgbToNumber(255, 239, 213));
+            _mColors.Add("peachpuff", ConvertRgbToNumber(255, 218, 185));
+            _mColors.Add("peru", ConvertRgbToNumber(205, 133, 63));
+            _mColors.Add("pink", ConvertRgbToNumber(255, 192, 203));
+            _mColors.Add("plum", ConvertRgbToNumber(221, 160, 221));
+            _mColors.Add("powderblue", ConvertRgbToNumber(176, 224, 230));
+            _mColors.Add("rosybrown", ConvertRgbToNumber(188, 143, 143));
+            _mColors.Add("royalblue", ConvertRgbToNumber(65, 105, 225));
+            _mColors.Add("saddlebrown", ConvertRgbToNumber(139, 69, 19));
+            _mColors.Add("salmon", ConvertRgbToNumber(250, 128, 114));
+            _mColors.Add("sandybrown", ConvertRgbToNumber(244, 164, 96));
+            _mColors.Add("seagreen", ConvertRgbToNumber(46, 139, 87));
+            _mColors.Add("seashell", ConvertRgbToNumber(255, 245, 238));
+            _mColors.Add("sienna", ConvertRgbToNumber(160, 82, 45));
+            _mColors.Add("skyblue", ConvertRgbToNumber(135, 206, 235));
+            _mColors.Add("slateblue", ConvertRgbToNumber(106, 90, 205));
+            _mColors.Add("slategray", ConvertRgbToNumber(112, 128, 144));
+            _mColors.Add("slategrey", ConvertRgbToNumber(112, 128, 144));
+            _mColors.Add("snow", ConvertRgbToNumber(255, 250, 250));
+            _mColors.Add("springgreen", ConvertRgbToNumber(0, 255, 127));
+            _mColors.Add("steelblue", ConvertRgbToNumber(70, 130, 180));
+            _mColors.Add("tan", ConvertRgbToNumber(210, 180, 140));
+            _mColors.Add("thistle", ConvertRgbToNumber(216, 191, 216));
+            _mColors.Add("tomato", ConvertRgbToNumber(255, 99, 71));
+            _mColors.Add("turquoise", ConvertRgbToNumber(64, 224, 208));
+            _mColors.Add("violet", ConvertRgbToNumber(238, 130, 238));
+            _mColors.Add("wheat", ConvertRgbToNumber(245, 222, 179));
+            _mColors.Add("whitesmoke", ConvertRgbToNumber(245, 245, 245));
+            _mColors.Add("yellowgreen", ConvertRgbToNumber(154, 205, 50));
         }
 
         internal static uint ConvertRgbToNumber(int r, int g, int b)
@@ -168,13 +307,47 @@
         }
 
         /// <summary>
-        /// Tries in order: an "rgb(...)" form, a colour name in any case, a plain unsigned number;
-        /// anything else gives 0, which is black.
+        /// Reads one rgb() part, an integer or a percentage of 255, clamped to 0..255.
+        /// </summary>
+        private static int ParseChannel(string part)
+        {
+            string text = part.Trim();
+            if (!text.EndsWith("%", System.StringComparison.Ordinal))
+            {
+                return System.Math.Max(System.Math.Min(int.Parse(text), 255), 0);
+            }
+            // The decimal mark is a point in every culture; e.g. "33.3%" gives 85.
+            double percent = double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+            percent = System.Math.Max(System.Math.Min(percent, 100.0), 0.0);
+            return (int)System.Math.Round(percent * 255 / 100);
+        }
+
+        /// <summary>
+        /// Reads the digits after "#": six as they stand, three with each one doubled ("f80" is
+        /// "ff8800"); any other text gives 0, which is black.
+        /// </summary>
+        private static uint ParseHexColor(string digits)
+        {
+            if (digits.Length == 3)
+            {
+                digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+            }
+            uint number;
+            if (digits.Length == 6 && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0x000000;
+        }
+
+        /// <summary>
+        /// Tries in order: an "rgb(...)" form in any case, "#" with hex digits, a colour name in
+        /// any case, a plain unsigned number; anything else gives 0, which is black.
         /// </summary>
         internal uint ConvertColorStrToNumber(string color)
         {
             uint returnVal;
-            if (color.StartsWith(_rgbStr))
+            if (color.StartsWith(_rgbStr, System.StringComparison.OrdinalIgnoreCase))
             {
                 int startIndex = color.IndexOf('(') + 1;
                 int endIndex = color.IndexOf(')') - 1;
@@ -182,13 +355,18 @@
                 // never read.
                 string[] parts = color.Substring(startIndex, endIndex - startIndex + 1).Split(','); // Ignores alpha value.
                 // Each channel is clamped to 0..255, so "rgb(300,10,5)" gives 255*65536 + 10*256 +
-                // 5 = 16714245; a non-numeric part makes int.Parse throw.
-                int r = System.Math.Max(System.Math.Min(int.Parse(parts[0]), 255), 0);
-                int g = System.Math.Max(System.Math.Min(int.Parse(parts[1]), 255), 0);
-                int b = System.Math.Max(System.Math.Min(int.Parse(parts[2]), 255), 0);
+                // 5 = 16714245, and "rgb(50%,0%,0%)" gives 128*65536 = 8388608; a non-numeric part
+                // makes ParseChannel throw.
+                int r = ParseChannel(parts[0]);
+                int g = ParseChannel(parts[1]);
+                int b = ParseChannel(parts[2]);
                 return ConvertRgbToNumber(r, g, b);
             }
-            if (_mColors.TryGetValue(color.ToLower(), out returnVal))
+            if (color.StartsWith(_hexStr, System.StringComparison.Ordinal))
+            {
+                return ParseHexColor(color.Substring(_hexStr.Length));
+            }
+            if (_mColors.TryGetValue(color, out returnVal))
             {
                 return returnVal;
             }
@@ -201,7 +379,8 @@
         }
 
         /// <summary>
-        /// Reads a colour attribute (rgb(r,g,b), a colour name or a number); absent gives the default.
+        /// Reads a colour attribute (rgb(r,g,b), #rgb, #rrggbb, a colour name or a number); absent
+        /// gives the default.
         /// </summary>
         protected uint ReadColor(XmlReader xmlReader, string name, uint defaultColor)
         {
